A collection of cardtype definitions can only grow. Adding a definition whose element is already present is silently ignored, and there is no way to take one out. Code that wants to narrow or correct a filled collection has to build a second one and copy everything across. Callers should be able to exchange the stored definition for an element, and take a definition out by id, enumeration value or element, being told whether anything was there to change. Afterwards every way of looking up must agree, including when the exchanged definition carries another id. Adding must keep behaving as today.

The collection keeps two things side by side: the card types in _cardTypes, and the definitions keyed by element with ordinal comparison. Add is the only place that feeds them, registering the card type first and storing the definition second. Nothing changes an entry once it is in. That is fine while a setup is being loaded, but it leaves a caller with no means of correcting or narrowing what is already stored.

The most awkward part is what Add does with an element it already knows. It checks ContainsKey on the element and returns, with no result and no exception. A caller who hopes to store a newer definition under the same element gets the old one back later. The comment there already says that a different id is dropped and never registered, so this is deliberate behaviour, and I treat it as something callers may rely on.

The need is real in the program. FieldSet creates a second collection called remaining and adds a reduced definition to it, which is the roundabout route one has to take when a filled collection cannot be altered. I do not intend to touch FieldSet here; whether it can use the new operations directly still has to be checked there.

I add two operations. Replace takes a definition and puts it in the place of the one stored under the same element. Remove takes a definition out, and comes in three forms, by id, by CardTypeElement and by element. Those are the keys a caller is likely to hold already. All of them return a bool, so that the caller learns whether there was an entry to act on.

The obvious alternative is to let Add overwrite. I reject it because Add would then give a different result for the same calls: today the first definition wins, and setup code that adds repeatedly may depend on that. Throwing on a duplicate is worse still, since a call that passes quietly now would start to fail. So Add keeps its code, and only its comment gains a pointer to Replace.

The difficult part is not the dictionary but _cardTypes. Taking an entry out of the dictionary alone would leave the card type registered, and any check that asks only the card types would go on answering yes for something that is gone. Adding the same element again would also register its card type a second time, and I do not know that CardTypes tolerates that.

I could look for a removal operation on CardTypes, but all I can rely on in this class is creating one and adding to it. That turns out to be enough. A private helper, CollectCardTypesExcept, walks the definitions, skips the one with the given element, and adds the card type of each other one to a fresh CardTypes. Whatever keys CardTypes derives from a card type, probably including its level, are then derived again from what is really left.

This means the _cardTypes field can no longer be readonly, because the fresh object has to take the place of the old one. The field is private, so no caller can hold on to the old object through it. I also reword its comment, since "Pointer to cardIds" says nothing about the two collections having to stay in step, and that is now the rule which Replace and Remove have to honour.

The order of the steps matters. Both operations finish the new CardTypes before they touch either stored collection. If CardTypes refuses a card type, for instance because a replacement brings an id that belongs to another element, the exception leaves Replace before anything is assigned. The collection is then exactly as it was, instead of having a new definition in the dictionary and stale registrations beside it.

Take a collection holding CTMAP with id 10 and CTIMG with id 20, and a new CTMAP definition with id 11. Passing it to Add today finds the element, returns, and leaves id 11 unknown. Passing it to Replace collects the card type of CTIMG, adds the one of the new definition, stores that definition under CTMAP and returns true. Id 11 now leads to the new definition and id 10 is no longer registered.

From the same starting point, Remove with id 20 resolves the id to the element CTIMG and hands over to the element form. That one collects only the card type of CTMAP, drops the dictionary entry and returns true. Calling it again with 20 finds no card type and returns false. Remove with "ctimg" returns false from the outset, because the element comparison is ordinal and the case differs.

Replace with an element that is not stored returns false and stores nothing. I considered letting it add in that case, but then a mistyped element would silently create an entry, and the caller could not tell an exchange from an addition. Someone who wants both can call Add when Replace says false. Each successful call walks all definitions once, which is acceptable for a collection that probably holds a modest number of card types.

Enumeration deserves a warning. GetEnumerator hands the live dictionary to its enumerator, and until now the only change that could happen during a loop was an addition. Removing entries inside a loop is a tempting thing to write, and changing a dictionary while it is being enumerated is not something to lean on. I put that in the comment there, and mention in the class summary that entries can be exchanged and taken out.

Tests should pin down that after Replace with a new id the new id is found, the old one is not, and the element yields the new instance. After Remove, all three keys should report the entry as absent while a neighbouring definition stays reachable by each of them. Adding the removed element again should succeed. Absent keys should give false and change nothing, and Add with a known element should still keep the first definition.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Definition object containing a dictionary of cardtype definitions that are setup based on cardtype, with all fields.
     /// Since everything internally works with internal cardtype Ids, there is often a need to get back the elements.
+    /// Stored definitions can be exchanged or taken out again, all lookups follow such a change.
     /// </summary>
     public class CardTypeDefinitions
     {
         /// <summary>
-        /// Pointer to cardIds
-        /// </summary>
-        private readonly CardTypes _cardTypes;
+        /// Card types of the stored definitions, has to stay in step with the definitions by element.
+        /// Replace and Remove exchange this object as a whole.
+        /// </summary>
+        private CardTypes _cardTypes;
 
         /// <summary>
         /// Cardtype definitions by element, compared ordinally (case-sensitive)
@@ -102,7 +104,8 @@
         public void Add(CardTypeDefinition cardTypeDefinition)
         {
             // Duplicates are detected by element only. A second definition with the same element
-            // but a different id is dropped, and its id is never registered.
+            // but a different id is dropped, and its id is never registered. Use Replace to
+            // exchange the stored definition.
             if (this.ContainsKey(cardTypeDefinition.Element))
             {
                 return;
@@ -114,6 +117,27 @@
         }
 
         /// <summary>
+        /// Replace the cardtype definition that is stored under the same element.
+        /// The new definition is allowed to have another id, the previous id is then no longer known.
+        /// </summary>
+        /// <param name="cardTypeDefinition">definition to store</param>
+        /// <returns>false if there is no definition for the element, nothing is stored then</returns>
+        public bool Replace(CardTypeDefinition cardTypeDefinition)
+        {
+            if (!this.ContainsKey(cardTypeDefinition.Element))
+            {
+                return false;
+            }
+            // The card types are completed before anything is stored, so a card type that is
+            // refused leaves this collection as it was.
+            CardTypes cardTypes = CollectCardTypesExcept(cardTypeDefinition.Element);
+            cardTypes.Add(cardTypeDefinition.CardType);
+            _cardTypeDefinitions[cardTypeDefinition.Element] = cardTypeDefinition;
+            _cardTypes = cardTypes;
+            return true;
+        }
+
+        /// <summary>
         /// wrapper for C# dictionary exists
         /// </summary>
         /// <param name="id">cardtype id</param>
@@ -199,12 +223,60 @@
         }
 
         /// <summary>
+        /// Remove a cardtype definition by it's Id
+        /// </summary>
+        /// <param name="id">cardtype id</param>
+        /// <returns>false if there is no definition to remove</returns>
+        public bool Remove(long id)
+        {
+            if (_cardTypes.TryGetValue(id, out CardType cardType))
+            {
+                return this.Remove(cardType.Element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove a cardtype definition by it's Enum value
+        /// </summary>
+        /// <param name="cardTypeElement">cardtype enum value</param>
+        /// <returns>false if there is no definition to remove</returns>
+        public bool Remove(CardTypeElement cardTypeElement)
+        {
+            if (_cardTypes.TryGetValue(cardTypeElement, out CardType cardType))
+            {
+                return this.Remove(cardType.Element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove a cardtype definition by it's Element value
+        /// </summary>
+        /// <param name="element">cardtype element</param>
+        /// <returns>false if there is no definition to remove</returns>
+        public bool Remove(string element)
+        {
+            if (!this.ContainsKey(element))
+            {
+                return false;
+            }
+            // Both collections lose the entry, otherwise the id and the enumeration value would
+            // still be reported as known.
+            CardTypes cardTypes = CollectCardTypesExcept(element);
+            _cardTypeDefinitions.Remove(element);
+            _cardTypes = cardTypes;
+            return true;
+        }
+
+        /// <summary>
         /// Get an enumerator
         /// </summary>
         public IEnumerator<CardTypeDefinition> GetEnumerator()
         {
             // Enumeration order follows the dictionary, which is not guaranteed to be the order
-            // the definitions were added in.
+            // the definitions were added in. The dictionary itself is handed over, so finish the
+            // enumeration before calling Replace or Remove.
             return new DictionaryEnumerator<string, CardTypeDefinition>(this._cardTypeDefinitions);
         }
 
@@ -237,5 +309,23 @@
             // must not depend on it.
             throw new NotImplementedException("The method ToString() is not implemented. Use ToString(valueSeparator).");
         }
+
+        /// <summary>
+        /// Collect the card types of all stored definitions, leaving out one element
+        /// </summary>
+        /// <param name="element">cardtype element to leave out</param>
+        private CardTypes CollectCardTypesExcept(string element)
+        {
+            CardTypes cardTypes = new CardTypes();
+            foreach (KeyValuePair<string, CardTypeDefinition> entry in _cardTypeDefinitions)
+            {
+                // Same ordinal comparison as the dictionary uses for its keys.
+                if (!string.Equals(entry.Key, element, StringComparison.Ordinal))
+                {
+                    cardTypes.Add(entry.Value.CardType);
+                }
+            }
+            return cardTypes;
+        }
     }
 }
